`Connect` in the load connection strategy is hard to follow. One method body finds the shape that is already waiting on a prompt, decides whether a new prompt is needed, and works out which prompt to raise. Its documentation is also wrong: it says the base connect runs first and the result is then checked for a prompt, but the prompt decision comes first.

Restructure `Connect` so that each decision can be read on its own and the method reads as a short sequence. Correct the documentation to match. Results, statuses and the stored selected connection must stay exactly as they are.

`Connect` makes three decisions before it can connect a load whose circuits do not match. It checks whether a shape recorded as needing confirmation or reordering blocks the current work, whether this connection needs a prompt of its own, and which of the two prompts applies. All three are written inline, so the outline of the method is buried under the details of each rule.

The first decision is spread over a lookup, a fallback lookup and a compound condition. The code asks `ConnectionData` for a shape in the `RequiresCircuitOrderConfirmation` state, and falls back to one in the `RequiresReordering` state only if the first lookup finds nothing. It then returns early when a shape was found and that shape is not the first in `ConnectionShapesToProcess`. The real question is a yes or no one, namely whether another shape is holding things up, so I want a method that answers exactly that.

The second decision sits inside the `CircuitNotCompatible` branch. A prompt needs a lampholder that is not already connected, a switch leg with more than one assigned graphical object, and a null `SelectedConnection`. The expression mixes `&` and `&&`, and its comment says that the single `&` is what makes `IsAlreadyConnected` always run. That explanation is misleading, because `IsAlreadyConnected` is the leftmost operand and runs first with either operator.

Since `isMultipleAssignment` is a local computed beforehand, replacing `&` with `&&` changes neither the value nor which calls are made. I keep the local, and keep it ahead of the call, so the switch leg's graphical objects are still counted before `IsAlreadyConnected` runs. The new comment states the actual reason the call always happens, which should stop a later reader from treating the operator as significant.

The third decision picks the status. It takes the `GraphicalFixtureAssignment` from the source end of the first queued shape, or from the destination end if the source does not hold one, and reads `IsConnectionRepresentative` from its drawing data. True gives `RequiresCircuitOrderConfirmation` and false gives `RequiresReordering`. This is a pure mapping to a `ConnectionStatus`, so a method that returns the status suits it better than two assignments in an `if` and `else`.

I therefore move each decision into a private method: `IsWaitingOnAnotherPrompt`, `IsPromptNeeded` and `GetPromptStatus`. `Connect` keeps the sequence, the error code test and the assignment to `SelectedConnection`. Leaving that assignment in `Connect` matters, because it is the one write to shared state in the prompt path, and the three new methods are then questions that write nothing to `ConnectionData` themselves.

I considered flattening the whole method with early returns as well. That would reindent the connecting code that follows the prompt without making any rule clearer, so I leave that structure alone. I also considered making the helpers protected so that subclasses could replace a rule, but nothing here calls for that, and it would widen the class's contract. The strategy is created by a factory through its parameterless constructor, and I add no constructor, so that creation keeps working.

Take a queue holding shapes A and B, in that order, where B is recorded as `RequiresCircuitOrderConfirmation`. Under the present lines `connectionShape` becomes B, which is not null and differs from A, so the result has status `None` and nothing is connected. Under the new lines `IsWaitingOnAnotherPrompt` finds the same B, compares it with the same A and returns true, and `Connect` returns the same `None` result. If A is the recorded shape instead, or no shape is recorded, both forms let the work continue.

Now take incompatible circuits, a lampholder that is not yet connected, a switch leg with two assigned graphical objects and no selected connection. Today `prompt` is true, and when the drawing data is the connection representative the status becomes `RequiresCircuitOrderConfirmation`. Afterwards `IsPromptNeeded` returns true and `GetPromptStatus` returns that same status. With only one graphical object the count is not greater than 1, so both forms raise no prompt and the status stays `None`.

Some edge behaviour deserves care because it should not shift. The fallback lookup for reordering must run only when the confirmation lookup gives null, and the `??` operator preserves that. `GetPromptStatus` still uses `First()`, so an empty queue at that point still throws, and a shape with no `GraphicalFixtureAssignment` at either end still fails when its drawing data is read. I read the first shape into a local once rather than asking for it again for the destination end. That gives the same shape unless the queue changes between two adjacent reads, which is very unlikely.

The documentation needs to change with the structure. The summary on `Connect` claims that the base method is called and its result is then inspected for a prompt, whereas the prompt decision is made first and its status is set directly on the result. I rewrite the summary to give the true order, and I extend the returns text to name the three kinds of result, since the current wording only says that there is a status. The comment about the early return moves to the method that now holds that rule.

Tests should pin the behaviour rather than the new private methods. The useful cases through `Connect` are a recorded shape that is first in the queue, one that is not first, and none at all. For incompatible circuits, there should be one case for each failing prompt condition, plus one for each value of `IsConnectionRepresentative`. The two prompt cases should also check that `SelectedConnection` is set to the first connection from the owner, because that value is what keeps a later call from prompting again. All of these should pass both before and after the restructuring.

@@ -22,28 +22,20 @@
     public class OblaniaLoadConnectionStrategy : DirectConnectionStrategy
     {
         /// <summary>
-        /// Calls the base class connect method and then check the result holds prompt as per the condition.
+        /// Checks whether the user has to be prompted about the circuits, and calls the base class connect method only when no prompt is required.
         /// </summary>
         /// <param name="connectionOwner">The connection owner dropped.</param>
         /// <param name="connectableOwner">The fixture assignment where the connection owner is being dropped.</param>
         /// <param name="connectable">The lampholder which has gotten highlighted.</param>
         /// <param name="connectionType">The connection type to validate.</param>
-        /// <returns>Returns connection strategy result with status.</returns>
+        /// <returns>Returns the base class result, a result whose status names the required prompt, or a
+        /// result with status None when another shape is waiting on a prompt.</returns>
         public override ConnectionStrategyResult Connect(IConnectionOwner connectionOwner, IConnectableOwner connectableOwner, IConnectable connectable, ConnectionType connectionType)
         {
             ConnectionStrategyResult connectionResult = CreateStrategyResult(ConnectionStatus.None, null, null, null);
 
-            var connectionShape = ConnectionData.Instance.GetConnectionShapes(ConnectionDataState.RequiresCircuitOrderConfirmation).FirstOrDefault();
-
-            if (connectionShape == null)
-            {
-                connectionShape = ConnectionData.Instance.GetConnectionShapes(ConnectionDataState.RequiresReordering).FirstOrDefault();
-            }
-
-            // Work proceeds only when no load-to-Litestation shape is recorded or the recorded one
-            // is also the first queued shape. Otherwise a None result is returned and nothing is
-            // connected.
-            if (connectionShape != null && connectionShape != ConnectionData.Instance.ConnectionShapesToProcess.FirstOrDefault())
+            // Nothing is connected while another shape is waiting; a None result is returned.
+            if (IsWaitingOnAnotherPrompt())
             {
                 return connectionResult;
             }
@@ -60,26 +52,9 @@
 
                 if (ConnectionErrorCode.CircuitNotCompatible == errorCodeBasedOnValidations)
                 {
-                    // check whether switchleg being connected is already connected.
-                    bool isMultipleAssignment = ((SwitchLeg) fixtureAssignment.BelridorParent).GetAssignedGraphicalObjects().Count() > 1;
-                    // The single & means IsAlreadyConnected is always evaluated. The prompt needs
-                    // the lampholder not already connected, the switch leg shown more than once,
-                    // and no connection already selected.
-                    bool prompt = !IsAlreadyConnected(connectable, connectionType) & isMultipleAssignment && ConnectionData.Instance.SelectedConnection == null;
-                    if (prompt)
+                    if (IsPromptNeeded(fixtureAssignment, connectable, connectionType))
                     {
-                        // The graphical fixture assignment is taken from whichever end of the
-                        // first queued shape holds one.
-                        var fixtureAssignmentConnectableOwner = ConnectionData.Instance.ConnectionShapesToProcess.First().ConnectionSource.ParentGraphicalItem as GraphicalFixtureAssignment ??
-                                                                ConnectionData.Instance.ConnectionShapesToProcess.First().ConnectionDestination.ParentGraphicalItem as GraphicalFixtureAssignment;
-                        if (((SinglePointData)fixtureAssignmentConnectableOwner.DrawingData).IsConnectionRepresentative)
-                        {
-                            connectionResult.Status = ConnectionStatus.RequiresCircuitOrderConfirmation;
-                        }
-                        else
-                        {
-                            connectionResult.Status = ConnectionStatus.RequiresReordering;
-                        }
+                        connectionResult.Status = GetPromptStatus();
                         // Storing the selected connection keeps later calls from prompting again,
                         // since the prompt requires it to be null.
                         ConnectionData.Instance.SelectedConnection = connectionOwner.GetConnections(connectionType).Connections.FirstOrDefault();
@@ -107,5 +82,44 @@
 
             return connectionResult;
         }
+
+        /// <summary>
+        /// Tells whether a shape recorded for confirmation or reordering blocks the current work.
+        /// It does not block when it is itself the first queued shape.
+        /// </summary>
+        private static bool IsWaitingOnAnotherPrompt()
+        {
+            var connectionShape = ConnectionData.Instance.GetConnectionShapes(ConnectionDataState.RequiresCircuitOrderConfirmation).FirstOrDefault() ??
+                                  ConnectionData.Instance.GetConnectionShapes(ConnectionDataState.RequiresReordering).FirstOrDefault();
+
+            return connectionShape != null && connectionShape != ConnectionData.Instance.ConnectionShapesToProcess.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether incompatible circuits need a prompt: the lampholder is not already connected,
+        /// the switch leg is shown more than once, and no connection is already selected.
+        /// </summary>
+        private bool IsPromptNeeded(FixtureAssignment fixtureAssignment, IConnectable connectable, ConnectionType connectionType)
+        {
+            bool isMultipleAssignment = ((SwitchLeg) fixtureAssignment.BelridorParent).GetAssignedGraphicalObjects().Count() > 1;
+
+            // IsAlreadyConnected is the first operand, so it is always evaluated.
+            return !IsAlreadyConnected(connectable, connectionType) && isMultipleAssignment && ConnectionData.Instance.SelectedConnection == null;
+        }
+
+        /// <summary>
+        /// Gets the status of the prompt to raise for the first queued shape. The graphical fixture
+        /// assignment is taken from whichever end of that shape holds one.
+        /// </summary>
+        private static ConnectionStatus GetPromptStatus()
+        {
+            var queuedShape = ConnectionData.Instance.ConnectionShapesToProcess.First();
+            var fixtureAssignmentConnectableOwner = queuedShape.ConnectionSource.ParentGraphicalItem as GraphicalFixtureAssignment ??
+                                                    queuedShape.ConnectionDestination.ParentGraphicalItem as GraphicalFixtureAssignment;
+
+            return ((SinglePointData)fixtureAssignmentConnectableOwner.DrawingData).IsConnectionRepresentative
+                ? ConnectionStatus.RequiresCircuitOrderConfirmation
+                : ConnectionStatus.RequiresReordering;
+        }
     }
 }
